Starting a contact search while an earlier one is still running does not work today: the request goes straight to a worker that is busy, and the worker refuses it. A user who refines the filter quickly should get the contacts for the last text entered. The newest filter should win: the running search is abandoned, and its contacts or its failure are never reported. Of several filters entered meanwhile, only the last is searched. Cancelling must also discard a filter that is still waiting, and listeners should then get the usual single null.

Run does exactly one thing now: it passes the filter to RunWorkerAsync. It never asks whether the worker is already occupied, although Cancel right below it does consult IsBusy. A BackgroundWorker accepts one operation at a time and throws InvalidOperationException when RunWorkerAsync is called during another. The controller constructs this class with a BackgroundWorkerWrapper, which probably forwards the call unchanged, so the exception most likely surfaces in whatever code asked for the second search.

For a search driven by a filter this is a natural sequence, not misuse. Suppose Run("iv") is in progress and Run("ivan") arrives. Under the present lines the second call fails, and the only contacts that can come back are those for "iv", which the user no longer wants. With the new lines the second call marks the running search as superseded, stores "ivan" and requests cancellation. When the "iv" search completes, nothing is raised for it, "ivan" starts at once, and ContactsReceived fires once with its outcome.

The simplest alternative is to ignore Run while busy, but that keeps the stale filter and drops the fresh one, which is the wrong way round. Calling Cancel and then RunWorkerAsync immediately does not help either: CancelAsync only sets a request, and the worker stays busy until its completion event. A full queue would search every intermediate text for nobody's benefit. One waiting slot that each new Run overwrites is the smallest thing that gives the last filter its answer, and the completion handler is the right place to empty it, because BackgroundWorker has already left its busy state when it raises that event.

I keep two separate facts: whether the running search has been superseded, and whether a filter is waiting. They look redundant, but they diverge once Cancel is involved. Take Run("iv"), Run("ivan"), Cancel(). The waiting filter must go, yet the "iv" search is still obsolete. If only the waiting filter were tracked, a search that finishes too late to notice the cancellation request would deliver the "iv" contacts after both a replacement and a cancel. With the superseded mark still set, the listener gets one null, the same signal the class already documents for a cancelled search. Deciding by the mark instead of args.Cancelled also covers an ordinary replacement that arrives at that late moment.

Whether a filter is waiting needs its own flag instead of a null test on the stored string. Run places no restriction on its argument today and hands null on as it is, so a null filter entered during a search should be treated like any other. Using null to mean "nothing waiting" would silently lose that request and leave the listener with only a null.

Failures need a deliberate decision. If the superseded search ends with an exception, I drop it: the check comes before args.Error is looked at, so neither the error handler nor the rethrow used without one comes into play. An error about text the user has already replaced would only distract, and the replacement search goes to the same client, so a lasting fault will appear there under the usual rules. A search that nobody has superseded falls through to the existing error path as before.

Order matters inside Run. The mark and the filter are stored before CancelAsync is called, so a wrapper that completes synchronously, as a test double might, finds the state ready. Likewise, the method that starts the waiting search clears the slot before calling RunWorkerAsync, so a completion triggered from within that call cannot start the same filter twice. The completion handler resets the superseded mark first for the same reason: whatever runs next must not inherit it.

I add no locking. BackgroundWorker raises its completion event through the synchronization context it was started on, so in a window all of this state is touched on the UI thread, provided Run and Cancel are called from there too. That is probably how the controller uses it, though it still has to be checked. The file comment gains the new rule, since silence for a replaced search is something a listener must know about.

Tests should use a fake worker whose busy state and completion are driven by hand. They should pin down that an idle Run starts immediately, that three quick calls with "i", "iv" and "ivan" search only the first and the last and raise one event, and that Cancel after a replacement gives one null and starts nothing. A superseded search completing with an error should reach neither the handler nor the caller, and a null filter entered while busy should still be searched. Existing strict mocks, if there are any, will need to allow the IsBusy query that Run now makes.

@@ -3,6 +3,9 @@
  * ContactsReceived. Run hands the filter to the worker, OnDoWork queries the client on the worker
  * thread, and WorkerCompleted raises the event. It passes the result list, or null when the search
  * failed or was cancelled.
+ * A Run during a running search supersedes it: the latest filter waits until the worker is free and
+ * the superseded search reports neither its result nor its error. If Cancel then drops the waiting
+ * filter, the event is raised once with null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +41,26 @@
         /// </summary>
         public event Action<List<ControllingUnitDTO>> ContactsReceived = (obj) => { };
 
+        /// <summary>
+        /// Starts a search. If another one is still running, it is cancelled and this filter is
+        /// searched as soon as the worker is free. Only the latest filter waits.
+        /// </summary>
         public void Run(String filter)
         {
-            backgroundWorker.RunWorkerAsync(filter);
+            if (!backgroundWorker.IsBusy)
+            {
+                backgroundWorker.RunWorkerAsync(filter);
+                return;
+            }
+            superseded = true;
+            pendingFilter = filter;
+            hasPendingFilter = true;
+            backgroundWorker.CancelAsync();
         }
 
         public void Cancel()
         {
+            DropPendingFilter();
             if (backgroundWorker.IsBusy)
                 backgroundWorker.CancelAsync();
         }
@@ -59,8 +75,32 @@
                 eventArgs.Cancel = true;
         }
 
+        private void StartPendingSearch()
+        {
+            var filter = pendingFilter;
+            DropPendingFilter();
+            backgroundWorker.RunWorkerAsync(filter);
+        }
+
+        private void DropPendingFilter()
+        {
+            pendingFilter = null;
+            hasPendingFilter = false;
+        }
+
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
+            // args.Cancelled is not enough here: the search may have finished before it noticed the
+            // cancellation request.
+            if (superseded)
+            {
+                superseded = false;
+                if (hasPendingFilter)
+                    StartPendingSearch();
+                else
+                    ContactsReceived(null);
+                return;
+            }
             Exception error = args.Error;
             // Without an error handler the exception is rethrown here and ContactsReceived is not
             // raised.
@@ -79,5 +119,9 @@
         private readonly IControllingUnitsClient controllingUnitsClient;
         private readonly IErrorHandler errorHandler;
         private readonly int maxSearchResult;
+        private bool superseded;
+        // A separate flag, because null is passed on as a filter like any other value.
+        private bool hasPendingFilter;
+        private string pendingFilter;
     }
 }
